Every bend setup keeps the same fixed 50 mm between stations. A short table can need less and an awkward part more, and centring never evens out the spacing of stations already mounted.

Let each setup carry its own positive, finite spacing in millimetres, rejecting other values and starting at 50. New mounts should honour it, without rounding refusing a spot exactly that far away. Centring or left-aligning should optionally close or open the stations to it, leaving their spacing alone if the result would overrun the table; callers should be able to ask that beforehand. Existing calls and saved files stay as they are, so the spacing is not saved.

The distance between stations is a constant, StationGap, set to 50. AddMount reads it in two spots: the check that a spot is free, and the fallback that puts a mount to the right of the others of its kind. Nothing lets one setup differ from another. DoCenter, for its part, computes a single dx and applies it to every mount, so whatever distances the stations have when it starts, they still have when it ends.

The fixed value costs something on a short table. Take a table of 400 mm, a die spanning 30 to 100, and a second die of length 70 wanted at centre 100. That spot is taken, so the fallback gives 100 + 50 + 35 = 185. The right end would then be at 220, past the table's half length of 200, and AddMount returns null with err 1. With a gap of 20 the centre becomes 155 and the right end 190, which fits. The room is there; only the constant refuses it.

I keep StationGap as it is and give the setup its own Gap that starts from it. Turning the constant into a settable static would make one operator's choice apply to every setup, and the tests also use BendSetup.StationGap by name when they compute an expected position. An extra argument on AddMount is the other candidate, but the spacing belongs to the setup as a whole: two mounts added with different arguments would leave no single value to respace to later.

Gap has to be a positive, finite number. At zero, neighbouring stations would touch, and since stations are defined as mounts whose spans overlap, a rounding of more than 1e-6 mm could merge two of them into one. A negative gap would ask for overlap outright, and NaN would make every comparison against the other mounts in the free check false. The setter throws ArgumentOutOfRangeException for all of these, because quietly replacing the value would hide a typing mistake until the tools are on the machine.

A freely chosen gap brings up a numerical point that 50 mostly hides. The fallback computes the rightmost end plus gap plus half the length, and the free check then subtracts half the length and the gap again and compares with that same end. With whole and half millimetres this comes back exactly, but with a gap such as 12.3 the result may land a hair short, and the mount would be refused for the very distance it was given. I therefore allow 1e-6 mm in both comparisons against the other mounts. The two comparisons against the table ends stay exact. The only shift under the default gap is that a spot short of 50 by no more than that millionth now counts as free.

For stations already mounted, DoCenter is the natural home, since it is the operation that lays the whole setup out on the table. I add an optional second parameter, respace, which is false by default. Existing calls, DoCenter() and DoCenter(true), compile unchanged and move the mounts exactly as today. A separate public method for respacing would leave the setup off centre after use, so nearly every caller would have to follow it with DoCenter anyway.

Respacing works on stations and not on single mounts. Each group moves as a whole, so a punch stays above its die, and the order from left to right is kept. The first station stays put, and each later one moves so that its left end is one Gap beyond the new right end of the station before it. A station's span is read before its mounts are moved, so the result does not depend on values that are changing underneath. The existing centring or left alignment then runs on the respaced mounts.

Suppose one station spans -50 to 50 and another 200 to 300 on a table of 3000. DoCenter() today shifts both by -125, giving -175 to -75 and 75 to 175, and the 150 mm between them remains. With respace and the default gap the second station first moves to 100 to 200, and centring by -75 then yields -125 to -25 and 25 to 125. With Gap at 20 the result is -110 to -10 and 10 to 110.

A wide gap can also make things worse. On a table of 300, two stations of 100 with a gap of 150 need 350, so respacing would push tools off the table. FitsRespaced adds up the station lengths and the gaps between them and compares the sum with the table length. DoCenter respaces only when that holds and otherwise just aligns, as it does now. The property is public so that a dialog can disable the option or explain why nothing closed up. With no mounts or no machine it is true, since there is nothing to overrun.

Two things around this need care. Save writes one line per mount and its format should not move, so Gap is not stored and a loaded setup begins at 50 again; I say so in the comment on Save so that nobody expects otherwise. Respacing also shifts stations by different amounts, whereas plain centring shifts them all alike. A caller that uses the new option probably has to refresh the bends' mapping to their stations and mark the code dirty, and that should be checked when the user interface takes it up.

Tests should pin the default first: Gap equals StationGap, and both AddMount and DoCenter() give today's positions. Next come the 155 placement with a gap of 20, a fractional gap such as 12.3 that must not yield err 1 when there is table to spare, and the two-station example with and without respacing, including a punch and die that stay together. The last cases are the 300 mm table, where the distance between stations must survive while the setup is still centred, and the rejection of zero, negative and NaN gaps.

@@ -12,8 +12,18 @@
 		public BendMachine	BMachine	=> Owner?.BMachine;
 		public List<BendMount> Mounts	{ get; } = [];
 
-		/// <summary>Gap kept between two stations (mm)</summary>
+		/// <summary>Gap kept between two stations (mm), unless the setup is given its own (see Gap)</summary>
 		public const double StationGap = 50;
+
+		/// <summary>Gap this setup keeps between its stations (mm, more than 0): AddMount places new mounts by it, and
+		/// DoCenter can respace the mounted stations to it</summary>
+		public double Gap
+		{
+			get => mGap;
+			set => mGap = value > 0 && double.IsFinite(value) ? value
+						: throw new ArgumentOutOfRangeException(nameof(value), value, "The station gap must be a positive length");
+		}
+		double mGap = StationGap;
 
 		/// <summary>The stations: mounts whose spans overlap, left to right</summary>
 		public List<List<BendMount>> StationGroups
@@ -31,6 +41,17 @@
 			}
 		}
 
+		/// <summary>Do the stations fit the table when they are set Gap apart?</summary>
+		public bool FitsRespaced
+		{
+			get
+			{
+				if (Mounts.Count == 0 || BMachine == null) return true;
+				var spans = StationGroups.Select(a => SpanOf(a)).ToList();
+				return spans.Sum(a => a.Max - a.Min) + (spans.Count - 1) * Gap <= BMachine.TableLength + 1e-6;
+			}
+		}
+
 		/// <summary>Is the setup centred on the table (its stations as a whole)?</summary>
 		public bool IsCentered
 		{
@@ -42,18 +63,39 @@
 			}
 		}
 
-		/// <summary>Moves all mounts so the setup is centred on the table (or, with center false, starts at the table's left end)</summary>
-		public void DoCenter(bool center = true)
+		/// <summary>Moves all mounts so the setup is centred on the table (or, with center false, starts at the table's left end).
+		/// With respace, the stations are first set Gap apart; their spacing is left alone if they would not fit the
+		/// table that way (see FitsRespaced)</summary>
+		public void DoCenter(bool center = true, bool respace = false)
 		{
 			if (Mounts.Count == 0 || BMachine == null) return;
+			if (respace && FitsRespaced) Respace();
 			double min = Mounts.Min(a => a.XSpan.Min), max = Mounts.Max(a => a.XSpan.Max);
 			double dx = center ? -(min + max) / 2 : -BMachine.TableLength / 2 - min;
 			foreach (var m in Mounts) m.MountPt = new Point3(m.MountPt.X + dx, m.MountPt.Y, m.MountPt.Z);
 		}
 
+		/// <summary>Sets the stations Gap apart: the leftmost stays, each other one moves as a whole, in the same order</summary>
+		void Respace()
+		{
+			double? end = null;
+			foreach (var group in StationGroups)
+			{
+				var (min, max) = SpanOf(group);
+				double dx = end == null ? 0 : end.Value + Gap - min;
+				foreach (var m in group) m.MountPt = new Point3(m.MountPt.X + dx, m.MountPt.Y, m.MountPt.Z);
+				end = max + dx;
+			}
+		}
+
+		/// <summary>The room the mounts of a station take along the table</summary>
+		static (double Min, double Max) SpanOf(List<BendMount> station)
+			=> (station.Min(a => a.XSpan.Min), station.Max(a => a.XSpan.Max));
+
 		/// <summary>Adds a mount of the kind for the bend op: its tool (else the library's best), composed from the stock
 		/// to the bend's length, placed under the bend if that room is free, else right of the other mounts of that
-		/// kind. Returns null with err set to 1 if it does not fit the table, 2 if no tool can make it.</summary>
+		/// kind; either way at least the setup's Gap away from those.
+		/// Returns null with err set to 1 if it does not fit the table, 2 if no tool can make it.</summary>
 		public BendMount AddMount(BTool.EKind kind, BendOp op, ref int err)
 		{
 			var lib = Owner?.Inventory;
@@ -66,16 +108,17 @@
 			var same = Mounts.Where(a => a.Tool.Kind == kind).ToList();
 			double center = op.MappingX + (min + max) / 2;
 			bool free(double c) => c - len / 2 >= -table / 2 && c + len / 2 <= table / 2
-				&& same.All(a => c + len / 2 + StationGap <= a.XSpan.Min || c - len / 2 - StationGap >= a.XSpan.Max);
+				&& same.All(a => c + len / 2 + Gap <= a.XSpan.Min + 1e-6 || c - len / 2 - Gap >= a.XSpan.Max - 1e-6);
 			if (!free(center))
-				center = same.Count == 0 ? 0 : same.Max(a => a.XSpan.Max) + StationGap + len / 2;
+				center = same.Count == 0 ? 0 : same.Max(a => a.XSpan.Max) + Gap + len / 2;
 			if (!free(center)) { err = 1; return null; }
 			mount.MountPt = new Point3(center, 0, 0);
 			Mounts.Add(mount);
 			return mount;
 		}
 
-		/// <summary>Writes the setup: one mount a line, "punch|die|adapter tool-name centre piece+piece..."</summary>
+		/// <summary>Writes the setup: one mount a line, "punch|die|adapter tool-name centre piece+piece..."
+		/// The setup's Gap is not written: a loaded setup starts with StationGap again</summary>
 		public void Save(string file)
 		{
 			using var w = new StreamWriter(file);
